The dragon change helper prompt always gives the player a fixed time to answer. Nobody running the game can lengthen it or let the prompt wait. The title also shows no time for the first second, and the automatic cancel comes a second later than the stated 15.

Let the global config value `DragonChangeHelperCountdown` set the length in whole seconds, with 0 meaning no time limit. A missing, negative or unreadable value keeps 15. Show the remaining time as soon as the prompt opens, and cancel exactly when it runs out. Reopening the prompt must not inherit an earlier countdown.

The length of the prompt lives in one literal. OnTimeShowTip assigns 15 to curTick and schedules OnUpdateTime one second later, and each tick redraws the title, lowers the counter and schedules the next tick. When the counter is no longer above zero, the tick calls OnCancel(null). Nothing in that path asks any setting for a length, so the only way to give players more time, or no deadline at all, is to change the client.

That matters because expiry is not harmless. OnCancel asks the team document for TEAM_LEAVE, hides the dialog and zeroes the counter, so a player who reads slowly ends up out of the team. How long that should take is a tuning decision, and tuning decisions belong in the global config. So I read the length from there under the key DragonChangeHelperCountdown.

Before I make the number adjustable, it has to mean what it says, and today it does not quite. The dialog opens with the bare title, because OnTimeShowTip passes the unsuffixed string to SetLabelsWithSymbols. The first tick, a second later, draws "(15s)" before it decrements. The tick at fifteen seconds draws "(1s)", and the one at sixteen seconds draws "(0s)" and cancels in the same call. A configured 15 would therefore really be 16, and the player would see no time at all during the first second.

With the new lines and no value configured, the opening itself draws "(15s)". The tick after one second lowers curTick to 14 and draws "(14s)", the tick after fourteen seconds draws "(1s)", and the tick after fifteen seconds brings the counter to 0 and goes straight to OnCancel. The "(0s)" title disappears, which loses nothing, since it was drawn in the same call that hid the dialog. The default prompt does end about one second sooner than it does now, and the task asks for exactly that.

With "20" configured, the present lines ignore the value and behave as above. The new ones open with "(20s)" and cancel at twenty seconds. With "0", the new lines draw the bare title, schedule no timer and leave the dialog waiting for a button. I choose 0 for "no limit" because it needs no second setting, and because a prompt that cancels itself the moment it opens would be of no use to anyone.

For anything else I fall back to 15. int.TryParse rejects null and an empty string, which is probably what GetValue gives for an unknown key, and it also rejects text such as "abc" or "30.5". A negative number parses but is refused by the explicit check. A typing mistake in the config then leaves the prompt as long as it is meant to be today, rather than removing the deadline or throwing while the dialog is half built.

I read the value on each opening and keep it in curTick, instead of caching it in a static field. The config can probably gain values after login, and a cached number would then stay stale for the rest of the session. The prompt opens rarely, so one lookup and one parse cost nothing worth saving. A countdown that is already running keeps the length it started with.

The no-limit case exposes a weakness in how the prompt reopens. If a new notification arrives while the dialog is up and OnTimeShowTip runs again, the present code hides and shows the dialog, sets curTick to 15 and overwrites token with a new handle. The old timer is never killed. Its tick finds the dialog visible and carries on, so two chains lower the same counter and the second prompt expires after about eight seconds instead of sixteen.

With a configurable length that would be worse. A prompt opened with no limit could still be cancelled by a tick left over from the previous one, because that tick would lower 0 to -1 and take the cancel path. So any pending tick has to be stopped before the dialog is set up again, and I do this at the top of the opening path, whoever holds the modal dialog at that moment.

To know whether there is anything to stop, I keep a flag beside token that is true only while a tick is scheduled. Testing token against 0 would also work if the timer manager never hands out 0 as a handle, but that would still have to be checked, and the flag does not depend on it. Scheduling sets it, and the tick clears it first thing, before the check for a hidden dialog. OnCancel, reached from expiry, therefore no longer asks KillTimer to remove a timer that has already fired.

The label code is the same in two places today: three GetString calls and one SetLabelsWithSymbols, with the suffix built only in the tick. Since the opening now needs the suffix as well, I move this into one helper that appends it only while curTick is above zero. That single condition covers both the running countdown and the unlimited prompt. The base title is still fetched on every draw, so suffixes cannot pile up.

The two buttons keep their meaning. OnCancel still zeroes curTick, and OnCommon still leaves it alone and only stops the timer. Without a ticket, OnCommon shows its tip and leaves the dialog open, which with no limit means the player stays there until cancelling. I accept that, because it is what an operator asks for by setting 0. The public static fields keep their names and types, since a test already waits on needShowChangeHelper and then calls OnTimeShowTip directly.

Several comments state the old numbers, among them the 15 given for curTick, the sixteen seconds described on the tick and the reset to 15 mentioned in OnCommon. These would become false, so they change along with the behaviour. The summary at the head of the file gains a sentence saying that the config governs the countdown, because the key is otherwise hard to discover.

A test should pin down the label at opening for a missing value, for "20" and for "0", and check that negative and non-numeric text gives 15. It should also confirm that the default prompt cancels at fifteen seconds and that an unlimited one is still visible well past that point. The case most worth having opens a prompt with a countdown, sends a second notification, reopens with the value at "0", and checks that the dialog survives the time at which the first countdown would have ended.

@@ -5,7 +5,8 @@
  * matching Process_ class. Most handlers check the reply's error code and then hand the result to
  * a game document or a UI singleton. The dragon helper notification is handled in two steps:
  * Process only records flags, and a later OnTimeShowTip call opens a modal dialog with a countdown
- * that runs on one-second timers.
+ * that runs on one-second timers. The global config value DragonChangeHelperCountdown sets the
+ * length of that countdown or turns it off.
  */
 namespace XMainClient
 {
@@ -864,10 +865,24 @@
 		/// </summary>
 		public static uint token;
 		/// <summary>
-		/// Seconds left in the dialog's countdown. It starts at 15 and reaches 0 on the last
-		/// visible tick.
+		/// True while a tick is scheduled and has not fired yet, so only a live timer is ever
+		/// killed.
+		/// </summary>
+		private static bool tickPending = false;
+		/// <summary>
+		/// Seconds left in the dialog's countdown. It is set to the configured length when the
+		/// dialog opens, and it is 0 when the countdown has run out or is turned off.
 		/// </summary>
 		public static int curTick;
+		/// <summary>
+		/// Global config key of the countdown length in whole seconds. The value 0 turns the
+		/// countdown off, so the dialog waits until a button is pressed.
+		/// </summary>
+		private const string CountdownKey = "DragonChangeHelperCountdown";
+		/// <summary>
+		/// Length in seconds used when the config value is missing, negative or not a number.
+		/// </summary>
+		private const int DefaultCountdown = 15;
 		/// <summary>
 		/// True only when the last notification's haveTicket field equaled ERR_SUCCESS. It decides
 		/// what the confirm button does.
@@ -889,7 +904,8 @@
 		}
 		/// <summary>
 		/// Does nothing unless a notification has arrived since the last prompt. Otherwise it opens
-		/// the two-button modal with the localized labels and starts the countdown.
+		/// the two-button modal with the localized labels and starts the countdown, unless the
+		/// global config turns the countdown off.
 		/// </summary>
 		public static void OnTimeShowTip()
 		{
@@ -900,6 +916,9 @@
 			// The flag is cleared before the dialog is built, so a second call shows nothing until
 			// another notification arrives.
 			Process_PtcG2C_DragonChangeHelperNtf.needShowChangeHelper = false;
+			// A tick left over from an earlier prompt would find the new dialog visible and lower
+			// its counter as well, so it is stopped first.
+			Process_PtcG2C_DragonChangeHelperNtf.StopTick();
 			// The modal dialog is a shared singleton. If another prompt holds it, that prompt is
 			// closed and this one is shown in its place.
 			if (XMainClient.UI.UICommon.DlgBase<XMainClient.UI.ModalDlg, XMainClient.UI.ModalDlgBehaviour>.singleton.IsVisible())
@@ -908,42 +927,92 @@
 			}
 			XMainClient.UI.UICommon.DlgBase<XMainClient.UI.ModalDlg, XMainClient.UI.ModalDlgBehaviour>.singleton.SetVisible(true, true);
 			XMainClient.UI.UICommon.DlgBase<XMainClient.UI.ModalDlg, XMainClient.UI.ModalDlgBehaviour>.singleton.SetSingleButtonMode(false);
+			// The counter is set before the labels, so the title shows the full length at once.
+			Process_PtcG2C_DragonChangeHelperNtf.curTick = Process_PtcG2C_DragonChangeHelperNtf.GetCountdownLength();
+			Process_PtcG2C_DragonChangeHelperNtf.RefreshLabels();
+			// OnCommon is registered first and OnCancel second, in the same order as the ok and
+			// cancel labels set by RefreshLabels.
+			XMainClient.UI.UICommon.DlgBase<XMainClient.UI.ModalDlg, XMainClient.UI.ModalDlgBehaviour>.singleton.SetModalCallback(new UILib.ButtonClickEventHandler(Process_PtcG2C_DragonChangeHelperNtf.OnCommon), new UILib.ButtonClickEventHandler(Process_PtcG2C_DragonChangeHelperNtf.OnCancel));
+			// With a length of 0 no timer is started, and the dialog stays until a button is
+			// pressed.
+			if (Process_PtcG2C_DragonChangeHelperNtf.curTick > 0)
+			{
+				Process_PtcG2C_DragonChangeHelperNtf.ScheduleTick();
+			}
+		}
+		/// <summary>
+		/// Reads the countdown length from the global config. It is read on every opening, so a
+		/// value that changes during the session applies from the next prompt on.
+		/// </summary>
+		private static int GetCountdownLength()
+		{
+			string value = XUtliPoolLib.XSingleton<XGlobalConfig>.singleton.GetValue(Process_PtcG2C_DragonChangeHelperNtf.CountdownKey);
+			int length;
+			// TryParse also rejects a null or empty value, which covers a key that is not
+			// configured.
+			if (!int.TryParse(value, out length) || length < 0)
+			{
+				return Process_PtcG2C_DragonChangeHelperNtf.DefaultCountdown;
+			}
+			return length;
+		}
+		/// <summary>
+		/// Sets the title and both button labels. The remaining seconds are added to the title only
+		/// while curTick is above 0, so a dialog without a time limit shows the plain title.
+		/// </summary>
+		private static void RefreshLabels()
+		{
 			string title = XStringDefineProxy.GetString("DRAGON_CHANGE_HELPER_TICKER_TIP");
 			string okMessage = XStringDefineProxy.GetString("DRAGON_CHANGE_HELPER_TICKER_OK");
 			string cancelMessage = XStringDefineProxy.GetString("DRAGON_CHANGE_HELPER_TICKER_CANCEL");
+			// The base title is fetched again on every call, so the suffix never piles up. The
+			// result looks like "title(12s)".
+			if (Process_PtcG2C_DragonChangeHelperNtf.curTick > 0)
+			{
+				title = title + "(" + Process_PtcG2C_DragonChangeHelperNtf.curTick + "s)";
+			}
 			XMainClient.UI.UICommon.DlgBase<XMainClient.UI.ModalDlg, XMainClient.UI.ModalDlgBehaviour>.singleton.SetLabelsWithSymbols(title, okMessage, cancelMessage);
-			// OnCommon is registered first and OnCancel second, in the same order as the ok and
-			// cancel labels passed above.
-			XMainClient.UI.UICommon.DlgBase<XMainClient.UI.ModalDlg, XMainClient.UI.ModalDlgBehaviour>.singleton.SetModalCallback(new UILib.ButtonClickEventHandler(Process_PtcG2C_DragonChangeHelperNtf.OnCommon), new UILib.ButtonClickEventHandler(Process_PtcG2C_DragonChangeHelperNtf.OnCancel));
-			Process_PtcG2C_DragonChangeHelperNtf.curTick = 15;
-			// The first tick fires after one second. Each tick then schedules the next one itself
-			// rather than using a repeating timer.
+		}
+		/// <summary>
+		/// Schedules one tick a second from now. Each tick schedules the next one itself rather
+		/// than using a repeating timer.
+		/// </summary>
+		private static void ScheduleTick()
+		{
 			Process_PtcG2C_DragonChangeHelperNtf.token = XUtliPoolLib.XSingleton<XUtliPoolLib.XTimerMgr>.singleton.SetTimer(1f, new XUtliPoolLib.XTimerMgr.ElapsedEventHandler(Process_PtcG2C_DragonChangeHelperNtf.OnUpdateTime), null);
-		}
-		/// <summary>
-		/// Each tick redraws the title with the remaining seconds. With curTick at 15, the ticks
-		/// show 15s, 14s and so on down to 0s over about 16 seconds, and the 0s tick then runs
-		/// OnCancel.
+			Process_PtcG2C_DragonChangeHelperNtf.tickPending = true;
+		}
+		/// <summary>
+		/// Kills the scheduled tick, if there is one. curTick is left as it is.
+		/// </summary>
+		private static void StopTick()
+		{
+			if (!Process_PtcG2C_DragonChangeHelperNtf.tickPending)
+			{
+				return;
+			}
+			Process_PtcG2C_DragonChangeHelperNtf.tickPending = false;
+			XUtliPoolLib.XSingleton<XUtliPoolLib.XTimerMgr>.singleton.KillTimer(Process_PtcG2C_DragonChangeHelperNtf.token);
+		}
+		/// <summary>
+		/// Each tick takes one second off and redraws the title. A dialog opened at 15s shows 14s
+		/// after the first tick and 1s after the fourteenth, and the fifteenth tick runs OnCancel.
 		/// </summary>
 		private static void OnUpdateTime(object param)
 		{
+			// This tick has fired, so nothing is pending until another one is scheduled.
+			Process_PtcG2C_DragonChangeHelperNtf.tickPending = false;
 			// If the dialog has been hidden, the tick returns without scheduling another, which
 			// quietly ends the countdown.
 			if (!XMainClient.UI.UICommon.DlgBase<XMainClient.UI.ModalDlg, XMainClient.UI.ModalDlgBehaviour>.singleton.IsVisible())
 			{
 				return;
 			}
-			string title = XStringDefineProxy.GetString("DRAGON_CHANGE_HELPER_TICKER_TIP");
-			string okMessage = XStringDefineProxy.GetString("DRAGON_CHANGE_HELPER_TICKER_OK");
-			string cancelMessage = XStringDefineProxy.GetString("DRAGON_CHANGE_HELPER_TICKER_CANCEL");
-			// The base title is fetched again on every tick, so the suffix never piles up. The
-			// result looks like "title(12s)".
-			title = title + "(" + Process_PtcG2C_DragonChangeHelperNtf.curTick + "s)";
-			XMainClient.UI.UICommon.DlgBase<XMainClient.UI.ModalDlg, XMainClient.UI.ModalDlgBehaviour>.singleton.SetLabelsWithSymbols(title, okMessage, cancelMessage);
+			Process_PtcG2C_DragonChangeHelperNtf.curTick--;
 			if (Process_PtcG2C_DragonChangeHelperNtf.curTick > 0)
 			{
-				Process_PtcG2C_DragonChangeHelperNtf.curTick--;
-				Process_PtcG2C_DragonChangeHelperNtf.token = XUtliPoolLib.XSingleton<XUtliPoolLib.XTimerMgr>.singleton.SetTimer(1f, new XUtliPoolLib.XTimerMgr.ElapsedEventHandler(Process_PtcG2C_DragonChangeHelperNtf.OnUpdateTime), null);
+				Process_PtcG2C_DragonChangeHelperNtf.RefreshLabels();
+				Process_PtcG2C_DragonChangeHelperNtf.ScheduleTick();
 				return;
 			}
 			// When the countdown runs out, the cancel path is taken automatically, with a null
@@ -969,7 +1038,7 @@
 			// Zeroing the counter and killing the pending timer make sure no later tick redraws
 			// the dialog or calls this method again.
 			Process_PtcG2C_DragonChangeHelperNtf.curTick = 0;
-			XUtliPoolLib.XSingleton<XUtliPoolLib.XTimerMgr>.singleton.KillTimer(Process_PtcG2C_DragonChangeHelperNtf.token);
+			Process_PtcG2C_DragonChangeHelperNtf.StopTick();
 			return true;
 		}
 		/// <summary>
@@ -978,7 +1047,8 @@
 		private static bool OnCommon(UILib.IXUIButton button)
 		{
 			// Without a ticket the tip is shown and the method returns. The dialog stays open and
-			// the countdown keeps running, so the player can still cancel or let it expire.
+			// any countdown keeps running, so the player can still cancel or let it expire. With
+			// the countdown turned off, the dialog simply waits.
 			if (!Process_PtcG2C_DragonChangeHelperNtf.hasTicker)
 			{
 				string strContent = XStringDefineProxy.GetString("DRAGON_CHANGE_HELPER_NO_HAS_TICKER");
@@ -992,9 +1062,9 @@
 			{
 				XMainClient.UI.UICommon.DlgBase<XMainClient.UI.ModalDlg, XMainClient.UI.ModalDlgBehaviour>.singleton.SetVisible(false, true);
 			}
-			// Only the timer is killed here. curTick keeps its value, and the next OnTimeShowTip
-			// resets it to 15.
-			XUtliPoolLib.XSingleton<XUtliPoolLib.XTimerMgr>.singleton.KillTimer(Process_PtcG2C_DragonChangeHelperNtf.token);
+			// Only the timer is stopped here. curTick keeps its value, and the next OnTimeShowTip
+			// sets it to the configured length again.
+			Process_PtcG2C_DragonChangeHelperNtf.StopTick();
 			return true;
 		}
 	}
